The analyzer tree export leaves out entries that belong in the file. A node with no real children is dropped whenever its label has wording such as "Used " or "Exposed " anywhere in it, so an analysed member labelled "Cache.LastUsed : DateTime" vanishes without notice, as if it were an empty "Used By" heading.

Only genuine category headings should be dropped for being empty, meaning labels that open with the category wording. A member whose own name is Used, Exposed or Instantiated must be exported too. Empty headings such as "Used By" should still be left out, since people rely on the export as a complete record.

The export decides whether to leave out a node that has text by asking two things: does it have no real children, and does its label look like a category heading. The first question is answered by the child count, with a single blank child counting as none. The second is answered by node.Text.IndexOf(prefix) >= 0 over five strings, three of which are the bare words "Used ", "Exposed " and "Instantiated " with a trailing space. The second question is where this goes wrong, because it accepts the wording at any position in the label.

The tree mixes headings with the analysed items themselves, and an item's label carries a member name. I expect members with a type to be labelled in the form "Name : Type", probably with the declaring type in front; the exact format comes from elsewhere and still has to be checked. In that form any name ending in Used, Exposed or Instantiated is followed by a space, which is exactly what the trailing space in the prefixes looks for. The trailing space keeps "UsedBy" out, but it does nothing for "LastUsed :".

Take "Cache.LastUsed : DateTime" on a node with no children. Under the present lines IndexOf("Used ") gives 10, which is at least 0, so the node is judged an empty category and its line never reaches the file. With the new test, the label does not start with "Depends On" or "P/Invoke Imports", nor with any of the three verbs, so IsCategoryLabel returns false and the FullPath is appended. "Used By" with no children starts with "Used", has a space at index 4 and the letter B at index 5, so it is still recognised and still left out.

The loss is easy to miss. It happens only when the node has no children or just the one blank child, and I take that blank child to be a placeholder for something not yet expanded. If so, the same member is written when the user has opened it and missing when they have not, and nothing in the output says a line was withheld. For a text record of an analysis that is worse than a visible failure.

Anchoring the match at the start of the label is the obvious repair, and it covers most cases, but alone it leaves a hole. A label that begins with the member name, such as "Used : Boolean", also begins with "Used ". Under a plain starts-with test on the present strings it would still be dropped. What separates it from "Used By" is the next character: a heading goes on with another word, while a member label goes on with punctuation. So for the verbs I also require a letter after the space. For "Used : Boolean" index 5 holds a colon, and the node is kept.

That extra condition makes sense only for the single words. "Depends On" and "P/Invoke Imports" already contain a space or a slash, which an ordinary member name does not, and "Depends On" may well be the entire label, so demanding a following word would break it. I therefore split the one array into two, phrases and verbs, each with its own rule. It also removes the trailing space from the string data, where it is easy to lose by accident, and puts that requirement into code that can be read.

I considered listing the exact headings and comparing for equality. That would be the strictest test, but the present strings are deliberately open-ended: "Used " accepts whatever follows, and I know only "Used By" from the comments. Guessing the remaining headings would risk letting some empty ones into the file. Deciding by depth in the tree is another option, but it would tie the export to how the analyzer window nests its nodes, which is an assumption I would rather not build in.

The comparison becomes ordinal. IndexOf with a string argument alone uses the current culture, and these are fixed English words, so the user's regional settings have no business influencing which lines are exported. Case still matters, as before. Two oddities change as a result of the stricter rule: a heading with other text ahead of the wording no longer counts as a category, and neither does a label that is just "Used " with nothing after it. I do not expect either to exist among the headings, though the labels the analyzer assigns are worth a quick check.

The child condition stays as it is, so a "Used By" node whose only child is blank is still treated as empty. An ordinary item with that same shape now passes the test, gets its own line, and its blank child is rejected by the empty-text check in AppendNode. I note that beside the check, since it is the case that used to go wrong. The constructor keeps its signature, so the package controller that registers the command with its service provider is unaffected.

A test should pin the label decision with childless nodes: "Used By", "Depends On" and "P/Invoke Imports" are left out, while "Cache.LastUsed : DateTime", "Used : Boolean" and "Exposed : Int32" are written. It should repeat one of each with a single blank child, expecting the same outcome and no line for the blank. Finally, a "Used By" node with one named child should be written along with that child, to show that the wording alone never removes a node.

@@ -1,7 +1,9 @@
 /*
  * A command that writes the analyzer window's tree to a text file, one node's FullPath per line,
  * parents before their children. A node with empty text is skipped along with its subtree. So is a
- * category node whose label contains one of the listed prefixes but which has no real children.
+ * category node which has no real children. A node is a category when its label begins with one of
+ * the listed phrases, or with one of the listed verbs followed by another word. The same wording
+ * further into a label, as in a member called LastUsed, does not make the node a category.
  * The text is built before the save dialog appears, and nothing is written if the user cancels.
  */
 namespace Reflector.NS057
@@ -17,14 +19,18 @@
 
     internal class ExportAnalyzerTree : CommandItem
     {
-        private string[] categoryPrefixes;
+        // Openings that identify a category on their own, whatever follows them.
+        private string[] categoryPhrases;
+
+        // Single words that could also be member names. They identify a category only when another
+        // word follows.
+        private string[] categoryVerbs;
 
         public ExportAnalyzerTree(IServiceProvider provider) : base(provider, "ExportAnalyzerTree")
         {
-            // A prefix can match anywhere in a label. The trailing space in "Used " means a label
-            // such as "Used By" matches, while "UsedBy" does not.
-            string[] prefixes = new string[] { "Depends On", "P/Invoke Imports", "Used ", "Exposed ", "Instantiated " };
-            this.categoryPrefixes = prefixes;
+            // Both lists are matched at the start of a label only; see IsCategoryLabel.
+            this.categoryPhrases = new string[] { "Depends On", "P/Invoke Imports" };
+            this.categoryVerbs = new string[] { "Used", "Exposed", "Instantiated" };
             return;
         }
 
@@ -54,19 +60,43 @@
             }
         }
 
+        private bool IsCategoryLabel(string label)
+        {
+            foreach (string phrase in this.categoryPhrases)
+            {
+                if (label.StartsWith(phrase, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            foreach (string verb in this.categoryVerbs)
+            {
+                if (BeginsWithVerb(label, verb))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool BeginsWithVerb(string label, string verb)
+        {
+            // "Used By" is a category, while "Used : Boolean" is a member that happens to be called
+            // Used. The character after the space tells them apart.
+            int nextWord = verb.Length + 1;
+            return label.Length > nextWord
+                && label.StartsWith(verb, StringComparison.Ordinal)
+                && label[verb.Length] == ' '
+                && char.IsLetter(label[nextWord]);
+        }
+
         private bool IsEmptyCategoryNode(TreeNode node)
         {
             // A single child with empty text counts as no children. So a "Used By" node whose only
             // child is blank is treated as an empty category.
             if (node.Nodes.Count == 0 || (node.Nodes.Count == 1 && node.Nodes[0].Text == string.Empty))
             {
-                foreach (string prefix in this.categoryPrefixes)
-                {
-                    if (node.Text.IndexOf(prefix) >= 0)
-                    {
-                        return true;
-                    }
-                }
+                return this.IsCategoryLabel(node.Text);
             }
             return false;
         }
@@ -74,7 +104,8 @@
         private void AppendNode(TreeNode node, StringBuilder builder)
         {
             // Skipping a node skips its whole subtree, because children are visited only inside
-            // this branch.
+            // this branch. An ordinary item whose only child is blank is still written; the blank
+            // child is then rejected by the empty text check.
             if (node.Text != string.Empty && !this.IsEmptyCategoryNode(node))
             {
                 builder.Append(node.FullPath);
